When ZWUA forms are generated for a single insurance record, the user gets one fixed sentence, either that no conditions were met or that generation has finished. Neither says which record was handled or which of the OE, OR, OC, OW and OZ checks passed, so a refusal cannot be explained and a partial match goes unnoticed. Both closing messages should keep their present opening sentence and then identify the record, its period and the end date if one was given, and list the codes that passed and those that did not. When forms are generated must not change.

The method puts one row into a fresh DSExportZus, runs KPSLSklZUS_JakiObUb for five codes, and then either deletes the row and stops or goes on to GenerujFormularzeZgloszeniowe. It knows exactly which of the five checks returned true, because each result sits in its own bool. It then folds all five into wykonac and never looks at them individually again. The user sees "Brak spełnionych warunków" or "Zakończono generowanie formularzy", and everything the method has just learned about the record is lost.

That matters most in two situations. When all five checks fail, the operator has no hint of which record was refused or for what period, and a wrong period or end date is a likely thing to want to check first. When only some pass, the success message is identical to the one for a full match. Somebody who expects OZ to pass gets no sign that it did not.

To report outcomes per code I need them next to their code names. Keeping the five bools and writing five conditionals to build the text would work, but it adds another fivefold repetition to a block that already repeats the same long call five times with only the code differing. I prefer two lists, spelnione and niespelnione, and one private method that runs the check for a code, records the code in the right list and returns the flag for the row. The five assignments to ObowOE, ObowOR, ObowOC, ObowOW and ObowOZ stay explicit, since they are typed properties and a loop would need column names as strings.

The condition for going on then becomes whether spelnione has any entry, which is the same test as the old chain of ors. All five calls still run, in the same order and with the same arguments, because the old code also evaluated each one before combining them. The rule for choosing between om1 and om2 moves into the new method unchanged, together with the comment that explains it: the first flag wins unless it is 'N'.

Take a record where the OE and OZ checks return true and the other three return false, with an end date of 31 March 2024. Today wykonac is true, generation runs and the box says only "Zakończono generowanie formularzy". With the new lines generation runs just the same, and the box continues with the record's numbers and period, "data zakończenia: 2024-03-31", "Warunki spełnione: OE, OZ" and "Warunki niespełnione: OR, OC, OW". If all five return false and no end date is passed, the box today says "Brak spełnionych warunków" and nothing else. It will go on to show "data zakończenia: brak", "Warunki spełnione: brak" and all five codes as not met.

The order of operations needs care. A DataRow that has been added and not yet accepted becomes detached once it is deleted, and reading its columns afterwards throws. The summary therefore has to be put together before obecny.Delete() is reached. Building it once, ahead of the branch, covers the success path too, where form generation might touch the dataset before the closing message appears. The end date comes from the dataZakoncz parameter and not from the row, because a typed column that was never set probably throws when it is read.

I considered showing the stored flag beside each code and decided against it. The flag and the outcome of the check are separate things: a call can return false and still leave a value that goes onto the row, so printing both would invite misreading. The flag is also a raw char, and I would have to check what the check leaves in it on failure before putting it into a message box. The plain codes answer the question the user has. Dates are written as yyyy-MM-dd so that the text does not depend on the regional settings of the workstation.

For callers, the method keeps its name, parameters and void return. Tests elsewhere in the program look up menu entries of CntrlExpZus by method name, and a private method should not show up among them, since it carries no attribute of any kind. The one difference anyone notices is the longer text in the two boxes. Anything that compares the whole text for equality would have to compare its beginning, which is why the opening sentences stay exactly as they are.

A test should pin down the mixed case, where some codes land in each list and generation still runs, and the all-false case, where the row is gone, no forms are generated and the message still names the record without throwing. A third case with every check passing should show "brak" for the unmet codes. It is also worth asserting that om1 = 'N' with om2 = 'T' still stores "T" on the row, as that rule now lives in one place for all five columns.

@@ -2,13 +2,15 @@
  * Builds a one-person dataset from a single insurance record and, if at least one of five checks
  * passes, generates ZWUA forms for it. The shared ds field is replaced with a new dataset, and one
  * marked row is added. KPSLSklZUS_JakiObUb is then called once per code (OE, OR, OC, OW, OZ), and
- * each result flag is stored on the row. If every call returns false, the row is deleted and the
- * user is told; otherwise form generation runs.
+ * each result flag is stored on the row. If every call returns false, the row is deleted and no
+ * forms are generated; otherwise form generation runs. In both cases the closing message describes
+ * the record and lists the codes that passed and those that did not.
  */
 using Infra.Bazy;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Slowniki;
 using System;
+using System.Collections.Generic;
 using C1.Win.C1Input;
 using C1.Win.C1Report;
 using C1.Win.C1TrueDBGrid;
@@ -30,11 +32,8 @@
         {
             // Replacing the dataset drops earlier rows, so only the row added below is present.
             this.ds = new DSExportZus();
-            bool wykonc_om = false;
-            bool wykonc_or = false;
-            bool wykonc_oc = false;
-            bool wykonc_ow = false;
-            bool wykonc_oz = false;
+            List<string> spelnione = new List<string>();
+            List<string> niespelnione = new List<string>();
 
             DSExportZus.RetListaOsobRow obecny = this.ds.RetListaOsob.NewRetListaOsobRow();
             // Each .Value throws InvalidOperationException if its nullable field is null, so the
@@ -53,26 +52,25 @@
 
             this.ds.RetListaOsob.AddRetListaOsobRow(obecny);
 
-            char om1; char om2;
-            wykonc_om = CntrlKPSlSklZUS.KPSLSklZUS_JakiObUb(obecny.NrEwid, obecny.TypUmowy, obecny.NrUmowy, obecny.KodUbZUS, obecny.OkresOd, obecny.StatusUb, "OE", obecny.OkresDo, out om1, out om2);
-            // The first flag wins unless it is 'N'. For example, om1 = 'N' with om2 = 'T' stores
-            // "T".
-            obecny.ObowOE = ((om1 != 'N') ? om1 : om2).ToString();
-            wykonc_or = CntrlKPSlSklZUS.KPSLSklZUS_JakiObUb(obecny.NrEwid, obecny.TypUmowy, obecny.NrUmowy, obecny.KodUbZUS, obecny.OkresOd, obecny.StatusUb, "OR", obecny.OkresDo, out om1, out om2);
-            obecny.ObowOR = ((om1 != 'N') ? om1 : om2).ToString();
-            wykonc_oc = CntrlKPSlSklZUS.KPSLSklZUS_JakiObUb(obecny.NrEwid, obecny.TypUmowy, obecny.NrUmowy, obecny.KodUbZUS, obecny.OkresOd, obecny.StatusUb, "OC", obecny.OkresDo, out om1, out om2);
-            obecny.ObowOC = ((om1 != 'N') ? om1 : om2).ToString();
-            wykonc_ow = CntrlKPSlSklZUS.KPSLSklZUS_JakiObUb(obecny.NrEwid, obecny.TypUmowy, obecny.NrUmowy, obecny.KodUbZUS, obecny.OkresOd, obecny.StatusUb, "OW", obecny.OkresDo, out om1, out om2);
-            obecny.ObowOW = ((om1 != 'N') ? om1 : om2).ToString();
-            wykonc_oz = CntrlKPSlSklZUS.KPSLSklZUS_JakiObUb(obecny.NrEwid, obecny.TypUmowy, obecny.NrUmowy, obecny.KodUbZUS, obecny.OkresOd, obecny.StatusUb, "OZ", obecny.OkresDo, out om1, out om2);
-            obecny.ObowOZ = ((om1 != 'N') ? om1 : om2).ToString();
+            obecny.ObowOE = KPEXPZUS_ZWUA_UstalObow(obecny, "OE", spelnione, niespelnione);
+            obecny.ObowOR = KPEXPZUS_ZWUA_UstalObow(obecny, "OR", spelnione, niespelnione);
+            obecny.ObowOC = KPEXPZUS_ZWUA_UstalObow(obecny, "OC", spelnione, niespelnione);
+            obecny.ObowOW = KPEXPZUS_ZWUA_UstalObow(obecny, "OW", spelnione, niespelnione);
+            obecny.ObowOZ = KPEXPZUS_ZWUA_UstalObow(obecny, "OZ", spelnione, niespelnione);
 
-            // One true call is enough to go on.
-            bool wykonac = wykonc_om || wykonc_or || wykonc_oc || wykonc_ow || wykonc_oz;
-            if (!wykonac)
+            // Built before the row can be deleted, because a deleted row cannot be read.
+            string podsumowanie = Environment.NewLine + Environment.NewLine
+                + string.Format("Nr ewid.: {0}, umowa: {1} {2}, kod: {3}", obecny.NrEwid, obecny.TypUmowy, obecny.NrUmowy, obecny.KodUbZUS) + Environment.NewLine
+                + string.Format("Okres: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", obecny.OkresOd, obecny.OkresDo)
+                + ", data zakończenia: " + (dataZakoncz != null ? dataZakoncz.Value.ToString("yyyy-MM-dd") : "brak") + Environment.NewLine
+                + "Warunki spełnione: " + (spelnione.Count > 0 ? string.Join(", ", spelnione.ToArray()) : "brak") + Environment.NewLine
+                + "Warunki niespełnione: " + (niespelnione.Count > 0 ? string.Join(", ", niespelnione.ToArray()) : "brak");
+
+            // One passed check is enough to go on.
+            if (spelnione.Count == 0)
             {
                 obecny.Delete();
-                MessageBox.Show("Brak spełnionych warunków");
+                MessageBox.Show("Brak spełnionych warunków" + podsumowanie);
                 return;
             }
 
@@ -80,7 +78,19 @@
             // non-empty string.
             GenerujFormularzeZgloszeniowe("ZWUA", DateTime.Now, "1", obecny.TypUmowy[0]);
 
-            MessageBox.Show("Zakończono generowanie formularzy");
+            MessageBox.Show("Zakończono generowanie formularzy" + podsumowanie);
+        }
+
+        // Runs the check for one code, adds the code to the matching list and returns the flag to
+        // store on the row.
+        private string KPEXPZUS_ZWUA_UstalObow(DSExportZus.RetListaOsobRow osoba, string kodUb, List<string> spelnione, List<string> niespelnione)
+        {
+            char om1; char om2;
+            bool wykonc = CntrlKPSlSklZUS.KPSLSklZUS_JakiObUb(osoba.NrEwid, osoba.TypUmowy, osoba.NrUmowy, osoba.KodUbZUS, osoba.OkresOd, osoba.StatusUb, kodUb, osoba.OkresDo, out om1, out om2);
+            (wykonc ? spelnione : niespelnione).Add(kodUb);
+            // The first flag wins unless it is 'N'. For example, om1 = 'N' with om2 = 'T' gives
+            // "T".
+            return ((om1 != 'N') ? om1 : om2).ToString();
         }
     }
 }
